The game-over screen check is weaker than it looks. It sets the survived time and the top score to the same 42.5, so a screen that put each value in the other's text, or always showed one of them, would still pass. When the panel is shown a second time, only the new-record mark is checked, not the refreshed texts. Reaching game over from the pause screen is not covered at all. The tests should tell the two values apart, confirm the texts follow a later run, and cover game over after a pause.

The game-over test builds a SurvivalHud and calls SetGameUI first, because the game-over object starts active and only a change of state fills it. It then sets TimeSurvived and HighScore to 42.5 each, turns NewHighScore on and calls SetGameOverUI. It checks the texts "42.5 Seconds", "Your Top Score: 42.5 seconds" and "15 Levels", and that the record mark is shown. Next it clears NewHighScore, leaves the panel, shows it again and checks only that the record mark is hidden.

The first weakness is that the two numbers are equal. A view that wrote the high score into the seconds text, the survived time into the top-score text, or one of them into both, would produce exactly the strings the test expects. The expected values cannot tell the two fields apart.

The second weakness is in the re-show. The comment says leaving the panel first "lets the next show fill it again and clear the record mark", but the model values do not change between the two shows. Only NewHighScore changes, and only NewRecord is asserted. If the second show did not refill the texts at all, the test would not notice, because they would hold the right values from the first fill anyway.

The third gap is the route into the screen. Every show of the game-over panel here comes from the game panel. In the kills test, SetUIPause leaves the game-over panel inactive. So a game over reached while paused is also a real change of state and should fill the screen the same way. Nothing checks what the screen holds on that path.

I am keeping the record case as it is. Equal numbers are natural when a new record has just been set, because the top score is this run's time. For the follow-up show I lower TimeSurvived to 20.5 and keep HighScore at 42.5 with NewHighScore false, which matches a shorter run that is no record. The second show must then read "20.5 Seconds" and "Your Top Score: 42.5 seconds". Today that pair is never checked. With the new lines, a swap gives "42.5 Seconds" and "Your Top Score: 20.5 seconds" and fails, and a screen that did not refill keeps "42.5 Seconds" from the first show and also fails.

I leave "15 Levels" out of the new expectations on purpose. Nothing in the test shows what that count depends on. It might be fixed, or it might come from some model value. Pinning it again after TimeSurvived changes could assert a rule nobody has stated. The first show still checks it exactly as before, so no check is dropped.

The dance of hiding the panel and then showing it is now needed twice and will likely be needed again. So I give it a small private helper next to SecondsUntilShown, in the same style with a summary comment. It calls SetGameUI and SetGameOverUI and returns the seconds and top-score texts as an array that Assert.Equal can compare. I considered a helper that also sets the model values, but that would hide which values each case uses. Keeping the assignments in the test body keeps every expected string next to its cause. I leave the first show alone, since it sets the model after SetGameUI and also asserts the levels text.

For the pause path I add a separate fact rather than extending the existing one. A fresh SurvivalHud goes straight to SetUIPause, which per the kills test leaves the game-over panel inactive. It then sets TimeSurvived to 7.5, HighScore to 30.5 and NewHighScore to false, and calls SetGameOverUI. The expected result is the pause panel hidden, the game-over panel shown, "7.5 Seconds", "Your Top Score: 30.5 seconds", and no record mark. I set NewHighScore explicitly instead of relying on whatever state GameModel starts in, because the existing game-over test assigns all three of these values itself.

All the expected values have exactly one decimal digit. The game-over screen shows 42.5 as "42.5" today. I cannot be sure whether it formats with one fixed decimal or with default number formatting, so I avoid whole numbers like 20, which could come out as "20" or "20.0". Values such as 20.5, 7.5 and 30.5 read the same either way, so the new cases pin the wiring and not a formatting rule nobody has settled.

The panel check in the pause case reuses behaviour the kills test already asserts: after SetGameOverUI the pause panel is inactive and the over panel is active. Repeating it here makes clear that the texts were read from a screen that really is on show, and not from one that was filled but left hidden.

The edge I am relying on is the one the existing comment describes. SetActive only triggers OnEnable when the state really changes, and the fill seems to happen there. The new pause case goes through exactly that kind of change. The helper keeps the hide-then-show order so that each call to it is a real transition. No frames are run anywhere in these cases, so anything the view might do in Update cannot be what makes them pass. If the texts were only filled by a per-frame update, these tests would fail, which is the point of leaving Host.Frame out.

Nothing outside the test class changes. The helper is private and the new fact only uses members of SurvivalHud and GameModel that the file already touches. I also extend the file's header comment by a sentence, so it says the game-over screen is checked with distinct survived and top-score values, including when it is reached from pause. That keeps the overview true to what the file now covers.

@@ -2,7 +2,8 @@
  * Builds HUD pieces in an empty scene and checks that bars, panels, labels and texts follow
  * GameModel. Some changes appear at once through the model's events; others wait for Host.Frame to
  * run the scripts' Update. The survival HUD comes from SurvivalHud and the level HUD is wired by
- * hand. The pickup test drives Host.Trigger and one-second frames.
+ * hand. The pickup test drives Host.Trigger and one-second frames. The game-over screen is checked
+ * with different survived and top-score values, after a later run and when reached from pause.
  */
 using System;
 using System.Linq;
@@ -132,10 +133,29 @@
 
 		Assert.Equal(new[] { "42.5 Seconds", "Your Top Score: 42.5 seconds", "15 Levels" }, new[] { hud.Seconds.text, hud.HighScore.text, hud.Levels.text });
 		Assert.True(hud.NewRecord.activeSelf);
+		// A shorter run that is no record: the survived time drops while the top score stays, so
+		// the two texts can no longer be mixed up unnoticed.
 		GameModel.NewHighScore = false;
+		GameModel.TimeSurvived = 20.5f;
 		// Leaving the panel first lets the next show fill it again and clear the record mark.
-		hud.View.SetGameUI();
-		hud.View.SetGameOverUI();
+		Assert.Equal(new[] { "20.5 Seconds", "Your Top Score: 42.5 seconds" }, ShowGameOverAgain(hud));
+		Assert.False(hud.NewRecord.activeSelf);
+	}
+
+	[Fact]
+	public void GameOverScreenIsFilledWhenReachedFromPause()
+	{
+		SurvivalHud hud = new SurvivalHud();
+		// Pausing hides the game-over panel, so showing it afterwards is a change that fills it.
+		hud.View.SetUIPause();
+		GameModel.TimeSurvived = 7.5f;
+		GameModel.HighScore = 30.5f;
+		GameModel.NewHighScore = false;
+
+		hud.View.SetGameOverUI();
+
+		Assert.Equal(new[] { false, true }, new[] { hud.Pause.activeSelf, hud.Over.gameObject.activeSelf });
+		Assert.Equal(new[] { "7.5 Seconds", "Your Top Score: 30.5 seconds" }, new[] { hud.Seconds.text, hud.HighScore.text });
 		Assert.False(hud.NewRecord.activeSelf);
 	}
 
@@ -179,6 +199,17 @@
 	}
 
 	/// <summary>
+	/// Hides the game-over panel and shows it again, since only that change makes it refill, and
+	/// returns the survived and top-score texts it then holds.
+	/// </summary>
+	private static string[] ShowGameOverAgain(SurvivalHud hud)
+	{
+		hud.View.SetGameUI();
+		hud.View.SetGameOverUI();
+		return new[] { hud.Seconds.text, hud.HighScore.text };
+	}
+
+	/// <summary>
 	/// Runs one-second frames until the pickup is active, giving up at 60, and returns the seconds
 	/// counted.
 	/// </summary>
